Refactor how AddMenuItem works out where a new menu entry belongs. Today the method assigns the parent's name and its native item in one branch, then unconditionally works both out again further down. It converts a missing parent path to an empty one separately in each of its two insertion paths, once behind a check that can never fail. It also declares placement variables well before their values are decided. We want each of these facts settled once, so the next person changing menu placement can trust what they read. Menu entries, their order, separators and the calls made to the IDE must stay exactly as they are.

AddMenuItem accepts its parent either as a BdsMenuBar or as a string, and from that it needs four things: the parent path, the parent's own name, the native parent item and the sibling collection. The present code gets all of them right, but it takes a detour. In the branch for a BdsMenuBar it sets newPath to md.Name and parentMenuItem to md.NativeMenuItem. Neither value survives: newPath is always recomputed from the last segment of sparent, and parentMenuItem is read again from md under the later md != null check.

That matters because a reader has to prove those assignments are dead before touching anything near them. It looks as if md.Name decides the name, when the path does. I keep the path as the single source for newPath instead of switching to md.Name. The two agree for an ordinary name, but a name that itself contains a backslash would give a different last segment, and a refactor has no business changing that case.

The segment extraction can also lose its lastPos variable. LastIndexOf gives -1 when there is no backslash, so adding one gives zero, and Substring(0) is the whole string. For "Tools\Db" the present lines find index 5 and take Substring(6), which is "Db"; the shorter form does the same. For "Tools" the present lines take the lastPos < 0 branch and use sparent whole, and the shorter form takes Substring(0), again "Tools". A trailing backslash gives an empty segment both ways. Only null needs a guard, and there newPath stays null as it does now.

The second awkwardness is the conversion of a null path. The branch without a sibling collection starts toppath as an empty string, tests it for null, which is always false on a literal, and appends sparent. The other branch starts para as an empty string and overwrites it when sparent is not null. Both are the same rule: null becomes empty, anything else stays. With sparent null, both variables end up empty; with "Tools", both end up "Tools". I compute that once as parentPath and let both branches start from it. The warning about the menu service and null moves to the InsertMenuItem call, since that is where it applies.

I considered normalising sparent itself at the top, which would be shorter still. But sparent goes to menuService.GetMenuItem and, through newPath, into the ServiceManager.CommandBars lookup. Passing an empty string where null goes today could probably change what either returns or throws, so sparent keeps its null and only the insertion paths see the normalised value.

For a similar reason I leave the GetMenuItem call for string parents where it is, ahead of the registered-bar lookup. Its result is replaced when a bar is found, so deferring it is tempting, but that would alter which calls reach the IDE and when. With a BdsMenuBar parent, parentMenuItem simply starts as null and is filled from md.NativeMenuItem a few lines later. That check always holds when the parent was a bar, so the null test that follows sees the same value as before.

The last part is declaration order. BeginGroup is set to false and then overwritten before anyone reads it, so it can be declared with its real value: true when there is no previous sibling or when the hundreds differ. Position 250 after a sibling at 180 still compares 2 with 1 and starts a group; after one at 210 it does not. Location starts as otamlChild and is about where the entry goes relative to para, so I declare it beside para, inside the try block.

BdsMenuControl passes its parent bar as an object and the signature does not move, so nothing outside the method has to change. A test with a fake menu service should pin the path, the location and the index handed over for a bar parent, a string parent with and without a backslash, and a null parent. It should also check that position 250 without a sibling collection still inserts at index 25, and that the separator decision holds for 180 and 210 before 250.

@@ -194,36 +194,30 @@
 			if (menuService == null)
 				return null;
 
-			string newPath = "";
 			string sparent;
-			IBdsMenuItem parentMenuItem;
+			IBdsMenuItem parentMenuItem = null;
 
 			BdsMenuBar md = parent as BdsMenuBar;
 			if (md != null)
-			{
 				sparent = md.Path;
-				newPath = md.Name;
-				parentMenuItem = md.NativeMenuItem;
-			}
 			else
 			{
 				sparent = parent as string;
 				parentMenuItem = menuService.GetMenuItem(sparent);
 			}
 
-			int lastPos = -1;
-			if (sparent != null)
-				lastPos = sparent.LastIndexOf('\\');
 			// newPath becomes the last segment of the parent path, which is the parent's own name:
 			// "Tools\Db" gives "Db", and a path with no backslash is used whole.
-			if (lastPos < 0)
-				newPath = sparent;
-			else
-				newPath = sparent.Substring(lastPos + 1);
+			string newPath = null;
+			if (sparent != null)
+				newPath = sparent.Substring(sparent.LastIndexOf('\\') + 1);
+
+			// Both ways of adding the item below start from this path, where null becomes empty.
+			string parentPath = (sparent == null) ? "" : sparent;
 
 			BdsBarItemCollection barItems = null;
-			// A string parent is matched to a registered menu bar by that last segment, which
-			// supplies its native item and its sibling collection.
+			// A string parent is matched to a registered menu bar by that last segment. The bar,
+			// given or matched, supplies its native item and its sibling collection.
 			if (md == null)
 				md = ServiceManager.CommandBars[newPath] as BdsMenuBar;
 			if (md != null)
@@ -239,23 +233,18 @@
 			// index position / 10, so position 250 gives index 25.
 			if (barItems == null)
 			{
-				string toppath = ""; // or null menu service may return NullPointerException
-				if (toppath != null)
-					toppath += sparent;
-				menuItem = menuService.InsertMenuItem(toppath, position / 10, name, displayName, bitmap);
+				// The path must not be null, or menu service may return NullPointerException
+				menuItem = menuService.InsertMenuItem(parentPath, position / 10, name, displayName, bitmap);
 			}
 			else
 			{
 					// Determine position in parents sub menu items
-				OTAMenuItemLocation Location = OTAMenuItemLocation.otamlChild;
-				bool BeginGroup = false;
-
 				int grp = position / 100;
 				BdsBarItem item = barItems.GetPrevItem(name);
 				// Positions are grouped by hundreds, so position 250 is group 2. A separator
 				// starts above it when there is no previous sibling, or when the previous one is
 				// in another group, for example at 180 (group 1).
-				BeginGroup = item == null || (grp != item.Position / 100);
+				bool BeginGroup = item == null || (grp != item.Position / 100);
 
 				BdsBarItem nextItem = barItems.GetNextItem(name);
 				// If the next sibling started a group that this item now joins, the separator
@@ -276,9 +265,8 @@
 						Tracer.WriteLine(String.Format("Try to add new menu item \"{0}\" ({1}) to the  \"{2}\"...", 
 							name, displayName, newPath));
 
-					string para = "";
-					if (sparent != null)
-						para = sparent;
+					OTAMenuItemLocation Location = OTAMenuItemLocation.otamlChild;
+					string para = parentPath;
 					// The item is added after its previous sibling, addressed as the parent path
 					// plus that sibling's name. Otherwise, or when that name equals the parent's
 					// own name, it is added as a child of the parent.
